The benefit listing can only leave out rows marked Inativo. A benefit whose DataFim has passed, or whose DataInicio is still ahead, comes back as active like any other, so each screen that wants the benefits in force on a given day has to compare the dates itself.

Let callers ask the listing for benefits in force on a chosen day, alone or together with the inactive filter, and ask the same question of a benefit already loaded. The first and last days both count, and a benefit without DataFim never expires. Existing calls must return what they return today.

Get builds its SELECT and knows one condition, Inativo = 0, appended when filtrarInativo is true. The row also carries DataInicio and a nullable DataFim, yet neither takes part in the query. "Active" therefore means only that nobody has set the flag, which is not the same as the benefit being valid on a particular day.

Take a row with Inativo false, DataInicio 2024-03-01 and DataFim 2024-03-31. Today Get(true) returns it whether the caller cares about 15 March or 15 April. With the new argument, Get(true, 15 April 2024) leaves it out because 2024-03-31 is not on or after 2024-04-15, while Get(true, 15 March 2024) keeps it. Get(true) without a day still returns it, since no date condition is added.

I make the day an optional DateTime? parameter on Get rather than changing what filtrarInativo means. Folding the dates into the flag would silently shrink the lists of callers that pass true now, and some of them may well want expired benefits that are still flagged active. Keeping the two apart also permits Get(false, day), which ignores the flag and looks only at the period. Conditions now go into a small list joined with AND, because the single hard-coded WHERE cannot serve two independent filters. When no day is given I keep calling Query with the SQL alone, exactly as now, and pass a parameter object only when the text mentions @dia.

The boundaries need care because these are DateTime values and may hold a time of day. If I compared DataFim directly with a moment such as 2024-03-31 18:00, a benefit ending on 2024-03-31 at midnight would drop out for most of its last day. So I cut the requested value down to its date and ask for DataFim >= @dia. On the other side, a DataInicio of 2024-03-01 09:30 should count on 1 March, so the start condition is DataInicio < DATEADD(day, 1, @dia), which compares 09:30 on the 1st with midnight on the 2nd. Both end days are in, whatever time is stored.

A null DataFim has to be handled explicitly in the SQL, since a comparison with NULL is never true and open-ended benefits would vanish from the result. The OR sits in its own parentheses so that joining with AND does not change its meaning. The property being nullable while DataInicio is not strongly suggests that null means no end date, and I write that down beside the property so that the rule is not only implied by a query.

Other code in the program loads a benefit through GetId and copies its DataInicio and DataFim onto another object, so it already holds an instance and should not need a second query to learn whether it is in force. For that I add EstaVigente(DateTime data), which applies the same whole-day rule in memory. I make it a method and not a read-only property because the whole instance is handed to the Insert and Update helpers, which probably map public properties to columns; an extra property could end up as a column that does not exist. It deliberately ignores Inativo, matching the separation in Get, and its comment says so.

A period stored backwards, say DataInicio on the 10th and DataFim on the 5th of the same month, is in force on no day under either form, which seems the honest answer. I do not start rejecting such rows when they are saved; that would be a new failure for callers and is a different decision.

Tests should pin down that the SQL filter and EstaVigente agree for the same rows: the day before the start, the start day with a stored time, the last day asked with an evening time, the day after the end, and a null DataFim far in the future. They should also check that Get(true) and Get(false) without a day still return expired rows, and that combining a day with true drops an inactive row whose period covers it.

@@ -6,6 +6,9 @@
  * of ConfiguracaoSistema.EmpresaSelecionada, so the selected company has to be set before Post
  * runs without a Codigo. Failures reach callers as a plain Exception carrying only the caught
  * exception's message.
+ * A benefit is in force from the day of DataInicio through the day of DataFim, both included. Get
+ * applies that rule in SQL and EstaVigente applies it in memory, so the two have to change
+ * together.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Dialogos;
@@ -24,6 +27,9 @@
         public DateTime DataCadastro { get; set; }
         public string Descricao { get; set; }
         public DateTime DataInicio { get; set; }
+        /// <summary>
+        /// Last day in force; null means the benefit has no end date.
+        /// </summary>
         public DateTime? DataFim { get; set; }
         public string Termos { get; set; }        
         public string Codigo { get; set; }
@@ -31,16 +37,32 @@
 
         /// <summary>
         /// True adds Inativo = 0, so only active rows come back; false returns every row, active or
-        /// not.
+        /// not. When vigenteEm is given, only rows in force on that day come back; its time of day
+        /// is ignored.
         /// </summary>
-        public List<Beneficios> Get(bool filtrarInativo) 
+        public List<Beneficios> Get(bool filtrarInativo, DateTime? vigenteEm = null)
         {
             try
             {
                 string sql = "SELECT * FROM Beneficios";
+                var condicoes = new List<string>();
                 if (filtrarInativo)
                 {
-                    sql += " WHERE Inativo  = 0";
+                    condicoes.Add("Inativo = 0");
+                }
+                if (vigenteEm.HasValue)
+                {
+                    // DataInicio may carry a time, so it is compared with the start of the next day.
+                    condicoes.Add("DataInicio < DATEADD(day, 1, @dia)");
+                    condicoes.Add("(DataFim IS NULL OR DataFim >= @dia)");
+                }
+                if (condicoes.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", condicoes);
+                }
+                if (vigenteEm.HasValue)
+                {
+                    return Conexao.Conexao.Query<Beneficios>(sql, new { dia = vigenteEm.Value.Date }).ToList();
                 }
                 return Conexao.Conexao.Query<Beneficios>(sql).ToList();
             }
@@ -98,6 +120,17 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Same whole-day rule as the vigenteEm filter of Get, for a benefit already loaded. Inativo
+        /// is not looked at.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            var dia = data.Date;
+            if (DataInicio.Date > dia)
+                return false;
+            return DataFim == null || DataFim.Value.Date >= dia;
         }
         public Beneficios Put()
         {
